The settings panel gives players only two bare sliders for music and sound. The titles beside them are fixed words, so nobody can read the current level. Silencing one means dragging its slider to the end, and the earlier level is then lost.

Show each level as a percentage in its title, or a clear, dimmed muted state at zero. Tapping a title should silence that channel, and tapping again should bring back its earlier level, or full volume if the panel started out silent. Sliders must keep working, and saved volumes must keep their meaning.

At present Init writes "音乐" and "音效" into the two titles as plain constants, and MusicChange and SoundChange do only three things each: keep the new value in the field, store it, and ask the sound manager to reapply volumes. Nothing feeds the value back to the player as text, so the only indication of the level is where the slider handle sits.

The second gap follows from the same lines. Each channel has one number, musicVol or soundVol, and every slider step overwrites it. Once the slider reaches zero, the level the player had before is gone from the panel and from storage alike. Silencing the game for a minute therefore costs the player their setting, and they have to find it again by ear.

Two things are needed per channel: a title that reflects the current value, and a second number holding the level to return to. The mute action itself can be very small if it goes through the slider. Assigning slider.value raises onValueChanged, which already leads to MusicChange or SoundChange, so storing and reapplying happen on the same path as a drag. I prefer that to calling SetMusicVol directly from a tap handler, because then the handle, the field and the stored value could drift apart.

I considered a separate muted flag next to the volume. It would need its own storage and the sound manager would have to respect it, and both of those live outside this class. Treating volume zero as muted needs neither. It is also what a player already gets today by dragging to the end, so saved data keeps its meaning: a stored zero is silence, and any other stored number is the level.

The next question is where the player taps. Dedicated mute buttons would mean new public fields that somebody must connect in the scene, and until that happens they would be null. The two title texts are already assigned and sit with the sliders, so I make them tappable at runtime. A Text is a Graphic and can receive raycasts, and a Button can live on the same object. I look for an existing Button first and add one only when there is none, with its transition set to none so that its colour tint does not mix with the dimming of a muted title.

Remembering the level needs some care during drags. A slider dragged down to zero passes through many small values, so recording every non-zero value would leave something like 0.01 as the level to return to, and the restoring tap would seem to do nothing. I therefore let a drag update the remembered level only when the value is at least 0.1. A tap that mutes records the exact level instead, because there the player has clearly settled on it, however quiet it is.

Take a music volume stored as 0.8. Under the present lines the title reads "音乐" and stays that way whatever happens to the slider. Under the new ones it reads "音乐 80%". A tap records 0.8 and sets the slider to 0, so MusicChange stores 0 and the title becomes "音乐 静音" at half its usual opacity. A second tap sets the slider to 0.8 again, the same method stores 0.8, and the title returns to "音乐 80%" in its normal colour.

Now take a drag that reports 0.6, 0.3, 0.05 and 0. The present lines end with musicVol at 0 and no trace of the rest. With the new rule the remembered level goes to 0.6 and then 0.3, ignores 0.05 and 0, and the next tap returns to 0.3. If the player instead stops at 0.05 and taps the title, 0.05 itself is recorded, and the following tap gives exactly 0.05 back, because the handler leaves the remembered value alone for anything below the threshold.

Starting out silent is a separate case. If the loaded volume is zero, there is no earlier level in memory, so the first tap goes to 1.0. That matches the default Init already documents for a missing value. Keeping the remembered level across restarts would need another stored setting, and I do not want to extend saved data for this. It does rely on a stored zero being reported as present, which is probably so but worth checking in the sound data class.

The percentage needs one small rule as well. Rounding 0.004 gives 0, and "0%" beside a channel that is still playing would blur the difference from the muted state. Any value above zero therefore shows at least 1%, and only zero itself shows "静音". Both the wording and the dimming are decided by the same comparison with zero that the tap handlers use, so what the title says and what the next tap does always agree.

The click sound deserves a thought too. For music the order hardly matters, so the click comes first. For the sound channel I toggle first and play the click afterwards: when sound comes back the click is heard at the restored level and confirms the tap, and when sound goes off it should be silent, assuming button clicks follow the sound volume, as they probably do.

Inside Init the order matters. The titles can only be filled once both volumes are loaded, so the constant assignments near the top give way to a refresh after the sliders are set up. The sliders still receive their values before the listeners are attached, so opening the game does not write volumes back. The original title colours are captured before the first refresh; otherwise a panel that starts muted would take the dimmed colour as its normal one.

For the rest of the program nothing changes in shape. The index panel calls Init, Close and UpdateUi on this component, and all three keep their signatures, while everything new is private. Two things depend on the scene and have to be checked there: the sliders should run from 0 to 1, since a higher minimum would keep a tap from reaching zero, and there must be room for the longer titles, which I allow to overflow horizontally rather than wrap.

A test should pin down the round trip first: from 0.8, two taps give stored values of 0 and then 0.8, with the slider and title matching each time. It should also cover the drag through 0.3 and 0.05 to zero followed by a tap to 0.3, the exact return to 0.05 after a tap mute, a start at zero returning to 1.0, and the 1% minimum for a tiny value. Finally, toggling one channel must leave the other's stored volume and title alone.

@@ -2,7 +2,9 @@
  * Drives the settings panel. Init fills the fixed labels and the player's name and ID, wires the
  * button handlers, loads the stored music and sound volumes into the sliders, then hides the panel
  * until Open is called. Each slider change writes through to MyGirl.dataMgr.sound and then asks
- * MyGirl.sound to reapply volumes, so the stored value and the playing volume stay in step. Logout
+ * MyGirl.sound to reapply volumes, so the stored value and the playing volume stay in step. The
+ * music and sound titles show the current level and work as mute switches: a tap drops the slider
+ * to zero and the next tap brings back the earlier level. Muted is stored as volume zero. Logout
  * picks one exit path, chosen by login channel and then by which SDK handler is present.
  */
 using UnityEngine;
@@ -36,11 +38,39 @@
     private float musicVol;
     private float soundVol;
 
+    /// <summary>
+    /// Level to return to when the panel started out muted and no earlier level is known.
+    /// </summary>
+    private const float FullVol = 1.0f;
+
+    /// <summary>
+    /// Slider values below this are not remembered as a level to return to. A drag down to zero
+    /// passes through them, and restoring one would sound like nothing happened.
+    /// </summary>
+    private const float MinRememberVol = 0.1f;
+
+    /// <summary>
+    /// Opacity of a muted title, relative to its normal colour.
+    /// </summary>
+    private const float MutedTitleAlpha = 0.5f;
+
+    /// <summary>
+    /// Levels the title taps go back to after muting. Kept in memory only.
+    /// </summary>
+    private float musicRestoreVol;
+    private float soundRestoreVol;
+
+    /// <summary>
+    /// Title colours as set in the scene, used while the channel is audible.
+    /// </summary>
+    private Color musicTitleColor;
+    private Color soundTitleColor;
+
     public void Init()
     {
         titleText.text = "设置";
-        musicTitleText.text = "音乐";
-        soundTitleText.text = "音效";
+        // The music and sound titles show the current level, so they are filled further down,
+        // once the stored volumes are loaded.
 
         // UpdateUi reads role data from sceneMgr.yj, so that data must be loaded before Init runs.
         // Call UpdateUi again whenever the name changes to refresh the labels.
@@ -66,6 +96,12 @@
         logoutBtn.onClick.AddListener(LogoutBtnClick);
         renameBtn.onClick.AddListener(RenameBtnClick);
 
+        // The colours are taken before the first refresh, which may already dim a muted title.
+        musicTitleColor = musicTitleText.color;
+        soundTitleColor = soundTitleText.color;
+        MakeTitleClickable(musicTitleText).onClick.AddListener(MusicTitleClick);
+        MakeTitleClickable(soundTitleText).onClick.AddListener(SoundTitleClick);
+
         // With no stored value, as on a first run, the volume defaults to 1.0.
         if (MyGirl.dataMgr.sound.IsHaveMusicVol())
         {
@@ -92,6 +128,12 @@
         soundSlider.value = soundVol;
         soundSlider.onValueChanged.AddListener(SoundChange);
 
+        // A channel that starts muted has no earlier level, so its first tap goes to full volume.
+        musicRestoreVol = musicVol > 0f ? musicVol : FullVol;
+        soundRestoreVol = soundVol > 0f ? soundVol : FullVol;
+        RefreshMusicTitle();
+        RefreshSoundTitle();
+
         // Init ends hidden; callers must use Open to show the panel.
         Close();
     }
@@ -189,11 +231,93 @@
         }
     }
 
+    private void MusicTitleClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+
+        // Only the slider is moved here; MusicChange then stores and applies the value, the same
+        // way as for a drag.
+        if (musicVol > 0f)
+        {
+            musicRestoreVol = musicVol;
+            musicSlider.value = 0f;
+        }
+        else
+        {
+            musicSlider.value = musicRestoreVol;
+        }
+    }
+
+    private void SoundTitleClick()
+    {
+        if (soundVol > 0f)
+        {
+            soundRestoreVol = soundVol;
+            soundSlider.value = 0f;
+        }
+        else
+        {
+            soundSlider.value = soundRestoreVol;
+        }
+
+        // Played after the switch, so that the click confirms the restored level.
+        MyGirl.sound.PlayBtnSound();
+    }
+
+    /// <summary>
+    /// Lets a title receive taps and gives it room for the level behind its name.
+    /// </summary>
+    private Button MakeTitleClickable(Text _title)
+    {
+        _title.raycastTarget = true;
+        _title.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        Button btn = _title.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = _title.gameObject.AddComponent<Button>();
+        }
+        // No tint from the button, the title colour already shows the muted state.
+        btn.transition = Selectable.Transition.None;
+        return btn;
+    }
+
+    private void RefreshMusicTitle()
+    {
+        ShowTitle(musicTitleText, "音乐", musicVol, musicTitleColor);
+    }
+
+    private void RefreshSoundTitle()
+    {
+        ShowTitle(soundTitleText, "音效", soundVol, soundTitleColor);
+    }
+
+    private void ShowTitle(Text _title, string _name, float _vol, Color _color)
+    {
+        if (_vol > 0f)
+        {
+            // An audible channel shows at least 1%, so only a muted one reads as silent.
+            int percent = Mathf.Max(1, Mathf.RoundToInt(_vol * 100f));
+            _title.text = _name + " " + percent.ToString() + "%";
+        }
+        else
+        {
+            _title.text = _name + " 静音";
+            _color.a *= MutedTitleAlpha;
+        }
+        _title.color = _color;
+    }
+
     private void MusicChange(float _value)
     {
         // The new value is stored before UpdateVol runs, so the sound manager reapplies volumes
         // from the updated setting.
         musicVol = _value;
+        if (musicVol >= MinRememberVol)
+        {
+            musicRestoreVol = musicVol;
+        }
+        RefreshMusicTitle();
         MyGirl.dataMgr.sound.SetMusicVol(musicVol);
         MyGirl.sound.UpdateVol();
     }
@@ -201,6 +325,11 @@
     private void SoundChange(float _value)
     {
         soundVol = _value;
+        if (soundVol >= MinRememberVol)
+        {
+            soundRestoreVol = soundVol;
+        }
+        RefreshSoundTitle();
         MyGirl.dataMgr.sound.SetSoundVol(soundVol);
         MyGirl.sound.UpdateVol();
     }
